After a failed attempt to finish the Relevanz page, the open tasks on the signature keep showing what was missing at that moment, even while the user fills in comments or changes the check boxes. The list should keep up with the input once an attempt has failed, so users can see what is left. Before any attempt, typing or ticking must not bring up tasks.

CheckCanBeFinished clears the open tasks on Signature and builds them again, so the list is only as fresh as the last time somebody asks whether the page can be finished. The two handlers that hear about user input do nothing for it: Dependencies_ValueChanged only calls UpdateDependencies, and SynRichTextBox_KeyUp has an empty body. A user who corrects the input after a refused attempt therefore still looks at the old tasks until the next attempt.

The rules for what counts as missing already live in the body of CheckCanBeFinished, and I do not want a second copy of them in the handlers. I let that body become a private method, RebuildOpenTasks, with the same bool result, and CheckCanBeFinished calls it and passes the result on. The handlers could call CheckCanBeFinished directly, but then a keystroke would count as an attempt to finish, and I need to tell the two apart. Testing Signature.HasOpenTasks in the handlers is also tempting, yet it stops following as soon as the list runs empty, so a comment that is filled and then deleted again would not bring its task back.

So I keep a flag, followOpenTasks, which only CheckCanBeFinished sets: true when the check fails, false when it succeeds. Take a page where the check has just returned false because a comment is missing, and the user types one letter into that box. Today KeyUp does nothing and the task stays; with the flag at true, the handler rebuilds the list and that task should go. Now take a fresh page where nobody has tried to finish: the flag is false, the same keystroke leaves Signature alone, and the user is not greeted with tasks while still working.

In Dependencies_ValueChanged the order matters. UpdateDependencies has to run first, because it adapts the page to the new choice, and the rebuilt list should describe the page after that. The result of CheckCanBeFinished stays what the rebuild yields, so whoever asks it gets the same answer as before. The visible difference is limited to the list moving between attempts. One limit remains: text pasted with the mouse raises no KeyUp, so the list catches up only at the next key, check box change or attempt. I also have to check that the markup attaches SynRichTextBox_KeyUp to every comment box; the handler's name and signature suggest it probably does.

A test should pin down four things: input before any attempt leaves the task list untouched; after a failed attempt, filling the missing comment removes its task without another attempt; emptying the comment again brings the task back; and after a successful attempt, input no longer alters the list. Changing a check box after a failed attempt deserves its own case, since it goes through the other handler.

@@ -43,10 +43,29 @@
         private void Dependencies_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             UpdateDependencies();
+            // After UpdateDependencies, so the tasks describe the page as it is now.
+            FollowOpenTasks();
         }
 
         private void SynRichTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            FollowOpenTasks();
+        }
+
+        /// <summary>
+        /// True from a failed finish check until the next successful one. Only
+        /// CheckCanBeFinished sets it.
+        /// </summary>
+        private bool followOpenTasks;
+
+        /// <summary>
+        /// Keeps the open tasks in step with the input after a failed finish check. Before the
+        /// first check nothing happens, so no tasks appear while the user is still working.
+        /// </summary>
+        private void FollowOpenTasks()
+        {
+            if (followOpenTasks)
+                RebuildOpenTasks();
         }
 
         /// <summary>
@@ -73,6 +92,17 @@
     
 
         public override bool CheckCanBeFinished()
+        {
+            bool canBeFinished = RebuildOpenTasks();
+            followOpenTasks = !canBeFinished;
+            return canBeFinished;
+        }
+
+        /// <summary>
+        /// Rebuilds the open tasks on Signature from the current input. Returns true when the
+        /// list ends up empty.
+        /// </summary>
+        private bool RebuildOpenTasks()
         {
             // Clearing first makes each check rebuild the task list instead of adding to tasks
             // from earlier calls.
